The blocked contacts page only lets a user unblock conversations one at a time. Every row has its own Unblock action, and each one brings up the busy overlay separately. Someone who has blocked many numbers and wants to clear the list has to tap through every row and wait for each request to finish.

The page should offer a single action that unblocks every currently blocked conversation in one go, under one busy overlay. It should only appear when more than one conversation is blocked. If one unblock fails, the others should still be attempted.

Today the page builds its list by filtering `App.State.User.Conversations.Values` on `IsBlocked`. It does this in two separate spots in `BuildRenderTree`: once to decide whether to show the "You haven't blocked anyone yet" heading, and once to enumerate the rows. Each row wires `ontouchstart` and `onclick` to `Unblock(conversation)`. That method opens the busy overlay, calls `StateHasChanged`, awaits `_userStateRepository.UnblockConversation(App.State.User, conversation.Ref)`, and logs any exception without rethrowing. So a user with many blocked contacts has to repeat that cycle once per row, and there is nothing that clears the whole list.

I want an "Unblock all" action. Because a third spot will need the same filter, I'm pulling the `Where(c => c.IsBlocked)` expression into a small private helper, `GetBlockedConversations()`. Then the empty-state check, the row loop and the new button all agree on what "blocked" means. The helper returns a lazy `IEnumerable`, so the render path stays as cheap as before: the empty-state check still stops at the first match, and the loop still walks the dictionary values once.

The button goes below the list container, still inside the outer flex column. That placement lets its sequence numbers continue upward from 28, following the existing 10 to 27 in source order, so the render tree keeps increasing sequence numbers. Putting it above the list would need numbers lower than the list's, or out-of-order ones, and I'd rather not disturb the existing numbering. It is emitted only when more than one conversation is blocked, tested with `Skip(1).Any()` so the dictionary is not counted in full. With a single blocked contact, the row's own Unblock does exactly the same job. With none, the empty-state heading already covers the page. For example, with three blocked conversations the page today shows three rows and no bulk action. After the change it shows the same three rows plus the button. With exactly one blocked conversation, the output is identical to today.

The button copies the row pattern: `ontouchstart` calls `UnblockAll()` directly, and `onclick` goes through `Fenrilin.Infrastructure.Utils.PreventOnMobile(() => UnblockAll())`. Wiring it the same way as the rows probably means the click on mobile is suppressed in favour of the touch event, just as it is per row, so the action won't fire twice.

`UnblockAll` first takes a snapshot with `ToList()`. This matters. The method awaits a repository call per conversation, and while it does, the app state may update and change the `Conversations` dictionary, since rows leave the list exactly when `IsBlocked` changes in state. Enumerating the live `Values` across those awaits could throw a collection-modified exception partway through, or skip entries. With the snapshot, the set of targets is fixed when the user taps, and the calls run in that snapshot's order. If the snapshot is empty, the method returns without opening the overlay.

The whole batch runs under one `_dialogService.ShowBusyOverlay(null)`, preceded by `StateHasChanged()`, mirroring `Unblock`. A per-item overlay would flash once per contact, which defeats the point of a bulk action. Each `UnblockConversation` call gets its own try/catch that logs with the existing "Failed to unblock contact" message and then continues. A single failure therefore doesn't leave the remaining contacts blocked, and the user sees no error dialog, consistent with how the single-row path behaves. An outer try/catch around the overlay logs "Failed to unblock contacts", so a failure opening the overlay is also logged and swallowed rather than escaping the event handler.

I considered calling the existing `Unblock` in a loop instead. That would open and dispose the overlay once per conversation and call `StateHasChanged` each time. It also couldn't distinguish a failure of the overlay from a failure of one unblock. Writing the loop inside one overlay is just as short and behaves better.

Each call still passes the current `App.State.User` and only `conversation.Ref`, just as the single path does. If unblocking one conversation replaces `App.State.User` with a new instance, the next iteration picks up that newer value, because the expression is evaluated per call. Nothing about the per-row `Unblock` changes. The header comment of the file needs a sentence about the bulk action, and the comment above the row loop should point at the helper rather than describe the inline filter.

A test should pin down several behaviours. With two or more blocked conversations, the button renders, and tapping it calls `UnblockConversation` once per snapshot entry, with each entry's `Ref`. When the second of three calls throws, the third is still made and the error is logged. With one blocked conversation, no button is rendered. And if the state dictionary changes during the awaits, no exception reaches the component. The empty-state heading should still appear exactly when no conversation has `IsBlocked` set.

@@ -4,7 +4,9 @@
  * nothing is blocked, an empty-state heading is shown instead. Each row shows the conversation
  * name, and the number only for external-number conversations. Unblock shows a busy overlay, asks
  * UserStateRepository to unblock the conversation's Ref, and logs any failure without rethrowing
- * it. A row leaves the list only once its IsBlocked value in the app state changes.
+ * it. A row leaves the list only once its IsBlocked value in the app state changes. When more
+ * than one conversation is blocked, an "Unblock all" action below the list unblocks every blocked
+ * conversation under a single busy overlay, continuing past individual failures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,14 @@
                 __builder2.AddAttribute(6, "class", "w-full h-full flex flex-col py-2");
                 // The empty-state heading sits above the list container, which is still emitted
                 // and simply has no rows.
-                if (!App.State.User.Conversations.Values.Any(c => c.IsBlocked)) {
+                if (!GetBlockedConversations().Any()) {
                     __builder2.AddMarkupContent(7, "<h3 class=\"text-center p-4\">You haven\'t blocked anyone yet</h3>");
                 }
                 __builder2.OpenElement(8, "div");
                 __builder2.AddAttribute(9, "class", "flex-1 flex flex-col space-y-6 overflow-y-auto");
-                // Rows follow the enumeration order of Conversations.Values with no sorting, and
-                // the using block disposes the enumerator.
-                using (IEnumerator<Fenrilin.Api.Contracts.ConversationInfo> enumerator = App.State.User.Conversations.Values.Where(c => c.IsBlocked).GetEnumerator()) {
+                // Rows follow the enumeration order of GetBlockedConversations (the order of
+                // Conversations.Values) with no sorting, and the using block disposes the enumerator.
+                using (IEnumerator<Fenrilin.Api.Contracts.ConversationInfo> enumerator = GetBlockedConversations().GetEnumerator()) {
                     while (enumerator.MoveNext()) {
                         var conversation = enumerator.Current;
                         // Sequence numbers 10 to 27 repeat for every row and no key is set, so
@@ -92,6 +94,21 @@
                     }
                 }
                 __builder2.CloseElement();
+                // The bulk action is offered only when more than one conversation is blocked; a
+                // single row already has its own Unblock action.
+                if (GetBlockedConversations().Skip(1).Any()) {
+                    __builder2.OpenElement(28, "div");
+                    __builder2.AddAttribute(29, "class", "text-orange-dark text-center p-4 flex items-center justify-center text-xs");
+                    __builder2.OpenElement(30, "div");
+                    // Wired like the per-row Unblock: touchstart directly, click through
+                    // Utils.PreventOnMobile.
+                    __builder2.AddAttribute(31, "ontouchstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, () => UnblockAll()));
+                    __builder2.AddAttribute(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Fenrilin.Infrastructure.Utils.PreventOnMobile(() => UnblockAll())));
+                    __builder2.AddAttribute(33, "class", "cursor-pointer");
+                    __builder2.AddContent(34, "Unblock all");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
             }
             ));
@@ -104,6 +121,35 @@
             SubscribeToAppState();
 
             base.OnInitialized();
+        }
+
+        private IEnumerable<Fenrilin.Api.Contracts.ConversationInfo> GetBlockedConversations()
+            => App.State.User.Conversations.Values.Where(c => c.IsBlocked);
+
+        private async Task UnblockAll()
+        {
+            // Snapshot the targets first: the app state may change while each unblock is awaited,
+            // and the live Conversations values must not be enumerated across those awaits.
+            var blocked = GetBlockedConversations().ToList();
+            if (blocked.Count == 0) {
+                return;
+            }
+            try {
+                // One overlay covers the whole batch instead of one per conversation.
+                using (_dialogService.ShowBusyOverlay(null)) {
+                    StateHasChanged();
+                    foreach (var conversation in blocked) {
+                        try {
+                            await _userStateRepository.UnblockConversation(App.State.User, conversation.Ref);
+                        } catch (Exception ex) {
+                            // A failure is logged and the remaining conversations are still unblocked.
+                            App.Logger.LogError(ex, "Failed to unblock contact");
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                App.Logger.LogError(ex, "Failed to unblock contacts");
+            }
         }
 
         private string GetContactName(Fenrilin.Api.Contracts.ConversationInfo conversation) => conversation.Name;
